The TPM dialog shows texts that people need to pass on to support: the drives concerned, the warning, and the system message for a failed operation. None of it can be copied, and the error code itself appears nowhere, only its message. Pressing Ctrl+C or Ctrl+Insert should place the dialog's title, the texts currently on screen and the button captions on the clipboard, as a system message box does, with the hexadecimal code of a failure included. A focused text field must keep its own copying. If the clipboard is unavailable, the dialog should beep and stay open.

The dialog exists to tell somebody something: which drives are concerned, what is about to happen, and, when a previous attempt failed, what the system says about it. All of that sits in labels, and labels offer no selection. The form's own handlers wired up in `InitializeComponent` are `Activated`, `Shown` and `HelpRequested`, so no key does anything for a person who wants the text. They have to retype it or take a picture of the screen.

The error makes this worse. The header says that a negative error code is shown as its system message, and the form also keeps the number in the `Error` field. The message is in the user's language and often generic, while the number is what someone looking into the failure would search for. The number is already in the form, so a copy is a natural place for it to come out.

Ordinary message boxes in Windows already answer this need: Ctrl+C puts title, body and button captions on the clipboard, with dashed lines between them. I follow that layout, because people who know the shortcut expect it and because it needs no new wording. That second point matters here, since the dialog is localized. A Copy button or a context menu item would need a translated caption for every language, while dashes and a hexadecimal number need none.

I considered printing the code in the error label instead. That would change what every user reads on screen and could upset the layout, and the text would still have to be retyped. Leaving the visible texts alone and putting the code only into the copy keeps the dialog looking as it does now.

For the keyboard I set `KeyPreview` and subscribe to `KeyDown`, next to the existing `HelpRequested` subscription. Focus normally rests on one of the buttons, so without preview the form itself would not see the key. Overriding `ProcessCmdKey` would work too, but a named event handler matches how the form already deals with help. The comparison is on the whole `KeyData`, so Ctrl+Shift+C or a plain C is not taken.

One case needs care. The form implements an input interface, so a form derived from it probably has text boxes. With preview on, the form sees Ctrl+C before the box does, and swallowing it would break copying inside the box. The handler therefore returns without marking the event when `ActiveControl` is a `TextBoxBase`. Typed input also never reaches the copy, because the text is built only from separator lines, the title, five known labels, the error code and the button captions.

Which labels count is decided by `Visible`. For a control on a form that is on screen, that property is false when the control or any parent is hidden, so a warning inside a hidden panel drops out without a separate check on the panel. Empty labels are skipped as well, to avoid stray blank lines. The copy then reflects what the person sees, and I need not repeat the rules that chose those texts.

Take the failure case: a form built with drives `C: D:` and the error `0x80070005`, which as a signed integer is -2147024891. Today, pressing Ctrl+C leaves the clipboard as it was. With the new handler the body holds the visible labels, then the system's message, probably a form of "access is denied", and on the next line `0x80070005`. The `X8` format gives exactly those eight digits for the negative value.

With an error of 0, as for a first TPM initialization, the test `Error < 0` is false and no code line is written. The copy is then a separator, the title, a separator, the visible texts, a separator, the captions and a closing separator. I use the same sign rule that the header describes for showing a message, so a code never appears without a message to go with it.

Two details of the text itself need handling. Label strings can contain bare line feeds, which some plain text editors run together, so I normalize every break to `Environment.NewLine`, first folding existing carriage return pairs so that none is doubled. Button captions may carry an ampersand for the access key. `&Restart` becomes `Restart`, and a doubled ampersand becomes a single one, as it is drawn. Labels are copied as they are set, since their text is the message and not a key hint.

Writing to the clipboard can fail. Another process may hold it open, in which case `Clipboard.SetText` raises an `ExternalException` after its own retries. It also demands a single-threaded apartment and raises `ThreadStateException` otherwise. The thread that shows the dialog is probably set up that way, but that still has to be checked where the program starts. Neither failure is worth an unhandled exception in a dialog that decides about a restart, so both lead to a beep, and the dialog stays open.

The beep is deliberate. Silence would let someone paste old clipboard contents into a message and believe it was the error. A second dialog with an explanation would need translated text and would be out of proportion for a shortcut. `SetText` leaves the data on the clipboard after the program ends, which matters because the machine may be about to restart or the dialog may be closed straight after copying.

Nothing changes for callers. The constructor keeps its parameters, and the new members are all private. The launcher passes drives, error, language, type, flavor and flags exactly as before, and the existing constructions with an error of 0 and with `0x80070005` behave the same until somebody presses the shortcut. The one form-wide setting is `KeyPreview`, and the handler ignores every key but the two combinations.

A test should show the form before it asks for the text, because on a form that has never been displayed all labels report themselves as not visible and the body would hold none of their texts. It should then pin down that `0x80070005` appears for that error and that no line starts with `0x` for an error of 0. I would also check that a hidden label's text is absent, that captions come out without their ampersands, and that with a focused text box the key event stays unhandled. The clipboard itself is shared state, so I would leave most cases to the text building and touch the real clipboard once at most.

@@ -4,17 +4,20 @@
  * controls, then calls one of three setup methods that fill the main label and OK button text and
  * show or hide the info labels. A negative error code is shown as its system message. OK and
  * Postpone close the form with OK or Cancel for the caller to read, and F1 opens a help topic
- * chosen by the dialog type.
+ * chosen by the dialog type. Ctrl+C copies the visible texts to the clipboard, as a system message
+ * box does, together with the hexadecimal form of a negative error code.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +34,12 @@
 
         private const uint MouseEventLeftUp = 0x0004;
 
+        /// <summary>
+        /// Line between the sections of the copied text. It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         private DialogType.Enum DialogType;
 
         private DialogFlavor.Enum Flavor;
@@ -43,6 +52,10 @@
         /// </summary>
         private bool WasShown;
 
+        /// <summary>
+        /// Code passed by the caller. The dialog shows only its system message; the number itself
+        /// appears in the copied text.
+        /// </summary>
         private int Error;
 
         private readonly ResourceManager resourceMgr;
@@ -364,10 +377,12 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
+            KeyPreview = true;
             Name = "TpmForm";
             Activated += new EventHandler(TpmForm_Activated);
             Shown += new EventHandler(TpmForm_Show);
             HelpRequested += new HelpEventHandler(TpmForm_HelpRequested);
+            KeyDown += new KeyEventHandler(TpmForm_KeyDown);
             LabelPanel.ResumeLayout(false);
             LabelPanel.PerformLayout();
             ButtonPanel.ResumeLayout(false);
@@ -421,6 +436,121 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the dialog's texts, the same keys a system message box
+        /// accepts. KeyPreview lets the form see them while a button has the focus.
+        /// </summary>
+        private void TpmForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            // A text box on a derived form keeps its own handling of these keys.
+            if (ActiveControl is TextBoxBase)
+            {
+                return;
+            }
+
+            if (!CopyToClipboard(BuildCopyText()))
+            {
+                SystemSounds.Beep.Play();
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Builds title, body and button captions, divided by separator lines. Only labels that are
+        /// on screen are included, in the order in which the dialog shows them.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(CopySeparator);
+
+            AppendVisibleLabel(builder, InfoLabel);
+            AppendVisibleLabel(builder, EncryptionLabel);
+            AppendVisibleLabel(builder, EncryptionListInfoLabel);
+            AppendVisibleLabel(builder, EncryptionParagraphInfoLabel);
+            AppendVisibleLabel(builder, ErrLabel);
+            if (Error < 0)
+            {
+                builder.AppendLine("0x" + Error.ToString("X8", CultureInfo.InvariantCulture));
+            }
+
+            builder.AppendLine(CopySeparator);
+            foreach (Control button in ButtonPanel.Controls)
+            {
+                if (button.Visible)
+                {
+                    builder.Append(RemoveMnemonic(button.Text)).Append("   ");
+                }
+            }
+
+            builder.AppendLine();
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Visible is also false when a parent panel is hidden, so the panels need no check of
+        /// their own. Bare line feeds become full line breaks for plain text editors.
+        /// </summary>
+        private static void AppendVisibleLabel(StringBuilder builder, Label label)
+        {
+            if (label.Visible && label.Text.Length > 0)
+            {
+                builder.AppendLine(label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key and turns a doubled one into a single
+        /// character, which is how the caption is drawn.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            StringBuilder builder = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+
+                builder.Append(caption[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when another process holds the clipboard or the thread is not a
+        /// single-threaded apartment, so a failed copy never takes the dialog down.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
+        }
+
         private void TpmForm_Activated(object sender, EventArgs e)
         {
             if (!WasShown)
